Looking up a value by name or by text identifier only works when the caller matches the case exactly. The name lookup is meant for tools, where people type the text, and there "amended" is refused although "Amended" exists. Let a caller ask, per call, for case to be ignored for names and identifiers alike. An exact match should still win, and text that fits several entries only by ignoring case should be refused as ambiguous, not resolved arbitrarily. Existing lookups must stay strict, and identifiers that are not text should behave as they do now.

Both lookups are strict about case by construction. The identifier table is created with StringComparer.Ordinal when the key type is String, and the name table is always created with StringComparer.Ordinal. ParseId and ParseName each do a single TryGetValue on their table and throw ArgumentOutOfRangeException when it misses, so the comparer alone decides what counts as a match.

That is a sound default for code that passes stored identifiers. It is awkward for ParseName, whose own summary says it should only be used by tools. A tool usually takes its text from a command line, a script or a form, and there the difference between upper and lower case is rarely deliberate. Today such a tool can only normalise the text itself, which requires knowing how each table happens to capitalise its names.

Take a table with an entry named "Amended". At present ParseName("amended") misses in the ordinal table and throws ArgumentOutOfRangeException for the parameter name, with "amended" as the actual value. With the new option, ParseName("amended", true) also misses on the exact lookup, then finds "Amended" as the only key that is equal when case is ignored, and returns that entry. ParseName("amended", false) goes straight to the one-argument method and throws just as it does today.

I want the choice made per call, not per table. Switching the comparer of the existing tables to OrdinalIgnoreCase would be the shortest change, but it would alter results for every caller, and text that is rejected today would silently be accepted. It would also make two keys that differ only by case collide while the table is being built, which probably breaks the whole table and not just the one doubtful lookup.

A second, case-insensitive dictionary next to each existing one has the same collision problem, and it adds more static state to build under the lock. These are lookup tables of static fields, so they are probably small, and the relaxed path is for tools. A plain walk over the existing table after the exact lookup has missed is cheap enough there. It needs no new field, and the strict path pays nothing for it.

Ambiguity is the case that deserves most care. Suppose a table holds both "Draft" and "DRAFT". The ordinal table keeps them apart, and both must stay reachable. ParseName("DRAFT", true) hits the exact lookup first and returns the "DRAFT" entry, so turning the option on never changes the answer for text that already matches. ParseName("draft", true) has no exact match and two candidates. Returning whichever comes first would depend on table order, so I throw ArgumentException with a message saying that the value matches more than one entry. Since ArgumentOutOfRangeException derives from ArgumentException, a tool that wants to treat both failures alike can catch the base type.

The same option belongs on ParseId, because string identifiers go through the same kind of ordinal comparison. AldenoReturnType, for one, is keyed by string, while AldenoTransaction and SubmissionType are keyed by int. The base class is generic over the key, so the method has to mean something sensible for both. StringComparer.OrdinalIgnoreCase has an Equals that takes two objects: it ignores case when both are strings and falls back to ordinary equality otherwise. An int key that misses the exact lookup therefore misses the walk as well, and ParseId(999, true) on a table without 999 ends in the same ArgumentOutOfRangeException for idValue as ParseId(999).

Because names and identifiers need identical rules, the matching lives in one protected static helper on the base class, generic over the key type of the table it is given. The two public methods differ only in which table and which parameter name they hand over. That keeps the exception pointing at idValue or name, as the strict methods do, and the two lookups cannot drift apart on how they handle ambiguity. I walk the keys of the table and not the properties of the values, so the text compared is exactly what the strict lookup compares.

I stay with an ordinal comparison and do not use the current culture. The result then does not depend on the machine's language settings, where the casing of the letter i is the usual trap, and it relates directly to the ordinal comparer the strict tables use. It also means that only case is relaxed: "amended " with a trailing space is still unknown, and so is a prefix such as "amend". I do not want the option to grow into fuzzy matching.

A null key needs no handling of its own. The helper begins with the same TryGetValue call on the same table that the strict method makes, so null is rejected at that point, in the same way, before any walk starts.

For compatibility, I add overloads and leave the one-argument signatures alone instead of giving them an optional parameter. Callers that pass a single argument keep binding to the same method, and already compiled assemblies keep finding it. Code that fetches ParseId or ParseName by reflection using only the name would now see two candidates; I think that is unlikely, but it still has to be checked. The summaries of the strict methods should say that case matters and point to the new form, and the comment on the identifier table should mention that keys differing only by case are separate entries, since that is what makes ambiguity possible.

Tests should use a small table with string identifiers, including one pair of names that differs only by case. They should pin down that a differently cased name and identifier are found with the option on and refused with it off, that an exact match wins over its twin, that a third casing of the pair throws ArgumentException and not the out-of-range type, and that unknown text still reports the right parameter name. One int-keyed table should confirm that the option makes no difference there, for a known identifier and for an unknown one.

@@ -23,7 +23,8 @@
 				lock (Generated<TKey, T>._lockGuard) {
 					// Built from T's static fields on first access and keyed by Id. String keys
 					// use an ordinal, case-sensitive comparer; other key types use the default
-					// comparer.
+					// comparer. Keys that differ only by case are therefore separate entries, and a
+					// search that ignores case can meet more than one of them.
 					return (_lookupById ?? (_lookupById = StaticFieldLookupGenerator.CreateLookup((T t) => { return (t.Id); }, typeof(TKey) == typeof(String) ? (IEqualityComparer<TKey>)(StringComparer.Ordinal) : null)));
 				}
 			}
@@ -31,6 +32,8 @@
 
 		/// <summary>
 		/// Retrieves singleton lookup object associated with specified identifier.
+		/// The case of a text identifier must match; use <see cref="ParseId(TKey, bool)"/>
+		/// to ignore it.
 		/// </summary>
 		public static T ParseId(TKey idValue) {
 			T value;
@@ -40,6 +43,26 @@
 			// An unknown id throws rather than returning null, so callers must pass an id the
 			// table defines.
 			throw new ArgumentOutOfRangeException("idValue", idValue, String.Empty);
+		}
+
+		/// <summary>
+		/// Retrieves singleton lookup object associated with specified identifier, optionally
+		/// without regard to case. An exact match is always preferred.
+		/// </summary>
+		/// <param name="idValue">The identifier to find.</param>
+		/// <param name="ignoreCase">
+		/// <c>true</c> to accept a text identifier in any case. Makes no difference for
+		/// identifiers that are not text.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">No entry matches.</exception>
+		/// <exception cref="ArgumentException">
+		/// There is no exact match, and several entries match when case is ignored.
+		/// </exception>
+		public static T ParseId(TKey idValue, bool ignoreCase) {
+			if (!ignoreCase) {
+				return ParseId(idValue);
+			}
+			return ParseIgnoreCase(LookupById, idValue, "idValue");
 		}
 
 		/// <summary>
@@ -80,6 +103,37 @@
 		public override int GetHashCode() {
 			return ((Id).GetHashCode());
 		}
+
+		/// <summary>
+		/// Finds the entry whose key equals the given one when case is ignored. Only text has
+		/// case, so keys of any other type are compared by plain equality.
+		/// </summary>
+		/// <param name="lookup">The table to search.</param>
+		/// <param name="key">The key to find.</param>
+		/// <param name="paramName">The parameter name to report in an exception.</param>
+		protected static T ParseIgnoreCase<TLookupKey>(IDictionary<TLookupKey, T> lookup, TLookupKey key, string paramName) {
+			T value;
+			// An exact match wins, so entries that differ only by case all stay reachable.
+			if (lookup.TryGetValue(key, out value)) {
+				return value;
+			}
+			var found = false;
+			foreach (var entry in lookup) {
+				if (!StringComparer.OrdinalIgnoreCase.Equals((object)(entry.Key), (object)(key))) {
+					continue;
+				}
+				// Choosing between two candidates would depend on table order, so refuse instead.
+				if (found) {
+					throw new ArgumentException("The value matches more than one entry when case is ignored.", paramName);
+				}
+				value = entry.Value;
+				found = true;
+			}
+			if (!found) {
+				throw new ArgumentOutOfRangeException(paramName, key, String.Empty);
+			}
+			return value;
+		}
 	}
 
 
@@ -110,6 +164,8 @@
 		/// <summary>
 		/// Retrieves singleton lookup object associated with specified name.  
 		/// This should only be used by tools.
+		/// The case of the name must match; use <see cref="ParseName(String, bool)"/>
+		/// to ignore it.
 		/// </summary>
 		public static T ParseName(String name) {
 			T value;
@@ -122,6 +178,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves singleton lookup object associated with specified name, optionally
+		/// without regard to case. An exact match is always preferred.
+		/// This should only be used by tools.
+		/// </summary>
+		/// <param name="name">The name to find.</param>
+		/// <param name="ignoreCase"><c>true</c> to accept the name in any case.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No entry matches.</exception>
+		/// <exception cref="ArgumentException">
+		/// There is no exact match, and several entries match when case is ignored.
+		/// </exception>
+		public static T ParseName(String name, bool ignoreCase) {
+			if (!ignoreCase) {
+				return ParseName(name);
+			}
+			return ParseIgnoreCase(LookupByName, name, "name");
+		}
+
+		/// <summary>
 		/// Renders the lookup instance as a name.
 		/// </summary>
 		public override string ToString() {
